Mass deletion of a document stops a fixed number of levels below the starting row. Rows of the same document that sit deeper are neither deleted nor reported, and stay behind pointing at parents that are gone. Deletion should reach every row of the document however deep it lies, always terminate even if tables refer to each other, and take each row once, even when the key query repeats a key.

DeleteMasse works from the bottom up: for a table and a list of keys it looks for tables of the same family that carry the key, collects the matching rows, calls itself on them, and only then sends the deletion of its own keys. The descent is guarded by Niveau < 3. The starting table has level 0, so a table at level 3 still has its rows deleted, but nobody looks for rows beneath it. Nothing signals the cut.

The chain in the comment, mvtent, mvtmagasin, mvtlig, mvtdet, uses up exactly those levels. Take mvtent 7, with mvtmagasin 12, mvtlig 31 and mvtdet 45 below it, and suppose a further mvt table holds row 90 carrying the key of mvtdet 45. Today the call for mvtdet arrives with Niveau 3, the test is false, 45 is deleted and 90 stays as an orphan, or a foreign key refuses the deletion if the base has one. Whether a base has such a fifth level today still has to be checked, but the code reads the schema precisely so as not to depend on a fixed list of tables. Under the new lines the call for mvtdet searches like any other, finds 90, deletes it first and then 45.

Raising the limit to 4 or 5 would only move the cut. The limit does have one real use, though: it stops the recursion if two tables of a family carry each other's key. So I replace it with something that ends the descent for the right reason: the keys already taken, kept per table and shared by the whole descent. A key seen before is dropped, and a call left with no keys returns. There are finitely many rows, so the recursion must end. I prefer this to forbidding a return to a parent table, because that would leave out rows that are deleted today.

The same memory settles repeats. If RequeteNos yields 7 twice with TailleBloc 1, two instructions for key 7 go out today; now there is one. A row reachable by two routes, for instance a line carrying both its header's key and its magasin's key, is also handled once. Children still go before parents, and the family test, the block sizes and the condition text are untouched. With mutually referring tables, the descent now follows the links to their end instead of stopping at level 3, so such a pair deserves a look in the real schema.

Both DeleteMasseSQL entry points keep their signatures, so deleting a mvtent by its number works as before; each starts with an empty memory. DeleteMasse is private, but the class is partial, so any direct call from its other parts has to be checked. Tests should pin down a five-level chain leaving no row behind, two tables carrying each other's key terminating, and a query with a repeated key sending that key once.

@@ -64,7 +64,7 @@
         /// </summary>
         public static void DeleteMasseSQL(ContexteMetier ContexteMetier, string Table, long No)
         {
-            DeleteMasse(ContexteMetier, Table, new List<long> { No }, 0, 0);
+            DeleteMasse(ContexteMetier, Table, new List<long> { No }, 0, new Dictionary<string, HashSet<long>>());
         }
 
         /// <summary>
@@ -73,11 +73,16 @@
         /// </summary>
         public static void DeleteMasseSQL(ContexteMetier ContexteMetier, string RequeteNos, string Table, int TailleBloc)
         {
-            DeleteMasse(ContexteMetier, Table, ContexteMetier.SqlList<long>(RequeteNos), TailleBloc, 0);
+            DeleteMasse(ContexteMetier, Table, ContexteMetier.SqlList<long>(RequeteNos), TailleBloc, new Dictionary<string, HashSet<long>>());
         }
 
-        static void DeleteMasse(ContexteMetier ContexteMetier, string Table, List<long> Nos, int TailleBloc, int Niveau)
+        // Vus: the keys already taken, by table. A row is followed and deleted once, so the
+        // descent ends by itself whatever the number of levels, even when tables carry the
+        // keys of each other.
+        static void DeleteMasse(ContexteMetier ContexteMetier, string Table, List<long> Nos, int TailleBloc, Dictionary<string, HashSet<long>> Vus)
         {
+            if (!Vus.TryGetValue(Table, out var vus)) Vus[Table] = vus = new HashSet<long>();
+            Nos = Nos.Where(n => vus.Add(n)).ToList();
             if (Nos.Count == 0) return;
             var schema = InfoColonnes.Get(ContexteMetier.SqlConnection, ContexteMetier.SqlTransaction);
             string pk = schema.ClePrimaire(Table) ?? "no_" + Table;
@@ -86,15 +91,14 @@
             // detail tables of a kind, entcde -> ligcde -> detcde). Other tables carrying the key
             // are other documents (a reception's entmvt.no_entcde, its ligmvt.no_ligcde).
             string famille = Famille(Table);
-            if (Niveau < 3)
-                foreach (var t in schema.ClesPrimaires.Keys.ToList())
-                {
-                    if (t == Table || Famille(t) != famille || !schema.ExisteColonne(t, pk) || schema.ClePrimaire(t) == pk) continue;
-                    var filles = new List<long>();
-                    foreach (var bloc in Blocs(Nos, 1000))
-                        filles.AddRange(ContexteMetier.SqlList<long>("SELECT " + schema.ClePrimaire(t) + " FROM " + t + " WHERE " + pk + " IN (" + string.Join(",", bloc) + ")"));
-                    DeleteMasse(ContexteMetier, t, filles, TailleBloc, Niveau + 1);
-                }
+            foreach (var t in schema.ClesPrimaires.Keys.ToList())
+            {
+                if (t == Table || Famille(t) != famille || !schema.ExisteColonne(t, pk) || schema.ClePrimaire(t) == pk) continue;
+                var filles = new List<long>();
+                foreach (var bloc in Blocs(Nos, 1000))
+                    filles.AddRange(ContexteMetier.SqlList<long>("SELECT " + schema.ClePrimaire(t) + " FROM " + t + " WHERE " + pk + " IN (" + string.Join(",", bloc) + ")"));
+                DeleteMasse(ContexteMetier, t, filles, TailleBloc, Vus);
+            }
             var ins = new Instructions();
             foreach (var bloc in Blocs(Nos, TailleBloc > 0 ? TailleBloc : 1000))
                 ins.Add(new InstructionDeleteMasse(Table, string.Join(",", bloc), pk + " IN ({0})"));
